An item of the editor spline can only be taken out of picking by disabling or hiding it. Each of those is a single on/off state, so code that needs picking off for a moment, such as during a drag, has to remember what was there and put it back, and two overlapping operations can undo each other. Let callers put picking on hold temporarily, with overlapping holds, without touching the enabled or visible state. Callers should also be able to ask whether an item can be picked right now, and whether a hold is the reason it cannot. Items nobody holds must behave as today.

Whether an item can be picked is decided in RefreshCollider: the collider is on when m_enabled and m_visible are both true and the item is not a helper. Those are the only inputs. The two fields are plain booleans that start as true, and each one records a lasting decision: this item is meant to be available to the tools, or this item is meant to be shown.

The trouble comes with short interruptions. Code that wants clicks to miss an item while something is in progress, without hiding it, has only Enabled to turn to, and a boolean cannot say why it is false. Whoever clears it has to save the earlier value and write it back later. If the item was already disabled for another reason and the interrupting code simply writes true at the end, the item becomes pickable when it should not be.

Overlap is worse. Say an ordinary visible point has m_enabled true, and two operations both want it out of picking. The first sets Enabled to false, the second does the same, then the first finishes and sets it to true. The condition reads true, true and not a helper, so the collider is on although the second operation is still running. With a count kept beside the two flags, the same sequence goes to 1, to 2 and back to 1; the collider stays off until the second release brings it to 0, and m_enabled is true throughout.

So I add m_pickHolds, raised by HoldPicking and lowered by ReleasePicking, and make zero holds a fourth requirement for picking. A count fits better than a third boolean, which would repeat the overlap problem under a new name. I also considered a set of owner objects, which would say who holds the item, but it asks every caller for an identity and allocates per item, and nothing here needs to know the owner.

Suspended looks like a candidate, since its comment already speaks of camera moves and drags. But that comment ties it to the selection display, and RefreshCollider does not consult it. Making it switch the collider would change what existing callers get when they only mean to pause the display. I leave its behaviour alone and have its comment say that picking is separate, because this is exactly the place where someone would assume otherwise.

The rule itself moves into a readable property, IsPickable, and RefreshCollider assigns that to the collider. Keeping the full condition in one place means the answer a caller reads and the state the collider is given cannot drift apart. IsPickingHeld is there because IsPickable alone does not explain a false: a tool may want to treat an item that is briefly held differently from one that is disabled for good. Both are read-only, so the count can only move through the two methods.

A release without a matching hold needs a decision. If the count were allowed to reach -1, the next HoldPicking would bring it to 0 and the item would stay pickable during a hold, which is a confusing failure far from its cause. ReleasePicking therefore returns at once when nothing is held. Throwing would be stricter, but a surplus release leaves the item in the state the caller wanted anyway, and the comment on the method states that it does nothing.

The hold also has to survive everything else that refreshes the collider. TrackEditorSplinePoint calls RefreshCollider itself, and with the count inside the condition such a call during a hold leaves the collider off. The reverse matters too: releasing the last hold on an item with m_enabled false gives false, so it stays unpickable, and a helper stays unpickable whatever the count is. An item without a collider still counts its holds, because the null check only guards the assignment.

For existing callers nothing moves. The count starts at 0, so for an item nobody has held the condition reduces to the three terms it has now: true, true and not a helper still gives an enabled collider, and any other combination still gives a disabled one. The comment on Enabled does need correcting, since being enabled no longer suffices when a hold is active. No tool takes a hold yet; choosing which drags should do so is a separate decision for the tools.

A test should pin the overlap first: two holds and one release leave the collider off, and the second release turns it on with Enabled still reading true. Next comes a disabled item that is held and released and must remain off, then a surplus release followed by a hold, which must turn picking off. A last case should enable and show an item during a hold and check that IsPickable and the collider agree that it is off.

@@ -34,17 +34,23 @@
     private bool m_enabled = true;
     private bool m_visible = true;
 
+    // Number of HoldPicking calls not released yet.
+    private int m_pickHolds = 0;
+
     /// <summary>Part of the selection of the current tool.</summary>
     public bool Selected { get; set; }
 
     /// <summary>Under the cursor (or about to be operated on).</summary>
     public bool Highlighted { get; set; }
 
-    /// <summary>Selection display paused (during camera moves and drags).</summary>
+    /// <summary>
+    /// Selection display paused (during camera moves and drags). Picking is separate: see HoldPicking.
+    /// </summary>
     public bool Suspended { get; set; }
 
     /// <summary>
-    /// Whether the tools can pick it; a disabled selectable has its collider off.
+    /// Whether the tools may pick it; a disabled selectable has its collider off. This is the lasting
+    /// setting: a temporary hold (see HoldPicking) turns the collider off too but leaves it unchanged.
     /// </summary>
     public bool Enabled
     {
@@ -68,6 +74,23 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// True while at least one HoldPicking call has not been released.
+    /// </summary>
+    public bool IsPickingHeld
+    {
+        get { return m_pickHolds > 0; }
+    }
+
+    /// <summary>
+    /// Whether the tools can pick it right now: enabled, visible and not held; never for a helper,
+    /// which only follows the user points around it (a click there picks the sections).
+    /// </summary>
+    public bool IsPickable
+    {
+        get { return m_enabled && m_visible && !IsHelper && !IsPickingHeld; }
+    }
+
     /// <summary>Previous selectable of the same kind along the spline (wraps on a loop).</summary>
     public TrackEditorSelectable LeftNeighbour { get; internal set; }
 
@@ -181,6 +204,31 @@
     }
 
     /// <summary>
+    /// Takes it out of picking for a while, without changing Enabled or Visible. Holds add up: it
+    /// stays out until ReleasePicking has been called once for each of them.
+    /// </summary>
+    public void HoldPicking()
+    {
+        m_pickHolds++;
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// Ends one HoldPicking. After the last one, Enabled and Visible decide again; does nothing when
+    /// there is no hold.
+    /// </summary>
+    public void ReleasePicking()
+    {
+        if (!IsPickingHeld)
+        {
+            return;
+        }
+
+        m_pickHolds--;
+        RefreshCollider();
+    }
+
+    /// <summary>
     /// Called when Visible changes.
     /// </summary>
     protected virtual void OnVisibilityChanged(bool visible)
@@ -188,15 +236,15 @@
     }
 
     /// <summary>
-    /// The tools pick it through its collider: on while enabled and visible; never for a helper,
-    /// which only follows the user points around it (a click there picks the sections).
+    /// The tools pick it through its collider: on exactly while IsPickable. Safe to call during a
+    /// hold, the collider then stays off.
     /// </summary>
     protected void RefreshCollider()
     {
         Collider pickCollider = GetComponent<Collider>();
         if (pickCollider != null)
         {
-            pickCollider.enabled = m_enabled && m_visible && !IsHelper;
+            pickCollider.enabled = IsPickable;
         }
     }
 }
